The arena score is only checked after a single won challenge in a fresh game. Starting from 0, a score that is topped up with every win looks exactly like one that follows the kept record, so replaying a challenge could inflate the score, and the rewards that depend on it, without any test noticing. We want a case where challenge 4 is won twice in the same game and the score still matches the points of its one kept record. The lost challenge should also be checked to leave the score at 0. All existing checks must stay.

The win case enters challenge 4 in a new story game, sees an arena score of 0, puts the gauntlet at its last stage, leaves the results with z and compares the score with the points of the grade in denxChallengeRecords. That is a good check of one win, but it is the only situation in which a won score is looked at.

The weakness lies in the starting value. From 0, adding the points of the win and setting the score to the points of the record give the same number. Take an S: the record is worth 400, and the score is 400 under either rule. The assertion passes both times, so it cannot tell which rule the game follows.

A second win in the same game separates the two. With S both times, a score that follows the record stays at 400, while one that grows with each win reaches 800. With B both times it is 200 against 400. If the first win is a B and the second an S that replaces it, the record says 400 and a running sum says 600. Comparing the score with the record after the second win catches each of these, whatever grade the run happens to earn.

The set-up does not allow that yet, because EnterChallengeFour always begins with StartStoryGame. Calling it twice would begin a new game, presumably with an empty journal, and the second win would be a first win again. So I split it: EnterChallengeFour starts the game and adds the Recruited_Catherine flag, then hands over to PickChallengeFour, which sets the health, opens a new ChallengeMenu and presses the same keys as before. The flag is added once per game, which is all that is needed, since both picks happen in the same session.

I considered a bool parameter on EnterChallengeFour that skips the new game. It would be shorter, but a call with a bare false says little at the place where it is read, and a method documented as a new story game would sometimes not start one. Two methods with one job each read better, and the two existing cases keep calling EnterChallengeFour with 100 and 20 as they do now.

Winning is the other piece that has to happen twice. The lines that set iEncounterStage to 8 and iCounter to 0, wait up to 600 frames for the results to reach stage 4, press z and wait for the reception move into WinChallengeFour with the same limits and the same assertions. Turning the record's grade into points moves into KeptRecordPoints, with the same mapping: 400 for S, 300 for A, 200 for B and 100 for the rest. The existing win case then calls both and keeps its check on the starting 0, on the score and on the menu's next reward.

The new case checks the score after the first win as well as after the second. Without the first check, a failure at the end could mean either that the first win was scored wrongly or that the second one was. With it, a failure on the last comparison points at the repeat alone.

I read the record again after the second win instead of reusing the first value. The second run may earn a different grade, and holding the score to the old points would then fail for a reason that has nothing to do with counting twice. I also leave out any claim about which of two records is kept: that is a rule of its own, and this case is about the score agreeing with whichever record is there. The case ends with the same check for a fatal error as its neighbours and returns to the main menu in a finally block, so a failure in the second round does not leave a running game behind for the next case.

The lost challenge is the third way the score can go wrong. After the defeat the present assertions cover the zone, the player's state, the bagmen and the enemies, but never the score. A loss that still handed out the lowest grade's 100 points would pass. One more assertion that the score is 0 closes that, and the summary of that case has to mention it. It sits after the 300 frames in the reception, so points that arrive late are caught too.

Two things still have to be checked when this runs. The second pick starts from the reception instead of from wherever a new story game begins; PickChallengeFour waits 30 frames after opening the menu before it presses a key, so that is probably fine. The menu may also show a challenge that already has a record differently, but since each pick builds a new ChallengeMenu, z, down, z should still lead to challenge 4. If they did not, the assertions on EvergrindArena01 and on the Gauntlet2 bagman would fail at once instead of letting the case measure something else.

The results of a repeated win are the other assumption: they should pass through stage 4 as they do the first time. If they stop elsewhere, WinChallengeFour fails on its own wait, which is easy to tell apart from a wrong score. The new case costs one more round through the arena, and I accept that, because only a real second win exercises the path in question.

@@ -16,13 +16,23 @@
             host = fixture.Host;
         }
 
-        /// <summary> A new story game; the challenge menu (opened as set-up, with the flag that unlocks challenge 4) picks challenge 4 by keys. </summary>
+        /// <summary> A new story game, with the flag that unlocks challenge 4 (as set-up), in which challenge 4 is picked. </summary>
         private void EnterChallengeFour(int iHP)
         {
             Assert.True(host.StartStoryGame());
             host.Run(g =>
             {
                 g.xGameSessionData.henActiveFlags.Add(FlagCodex.FlagID.Recruited_Catherine);
+                return 0;
+            });
+            PickChallengeFour(iHP);
+        }
+
+        /// <summary> In the game that runs, the challenge menu (opened as set-up) picks challenge 4 by keys. </summary>
+        private void PickChallengeFour(int iHP)
+        {
+            host.Run(g =>
+            {
                 g.xLocalPlayer.xEntity.xBaseStats.iHP = iHP;
                 g._State_EnterNewGenericMenu(new ChallengeMenu());
                 return 0;
@@ -34,6 +44,28 @@
             host.Press(Keys.Z);
             Assert.True(host.ArrivedIn(Level.ZoneEnum.EvergrindArena01, 3000));
             Assert.True(host.Run(g => g.xEntityMaster.dbyxBagmen.Values.Any(b => b is Bagmen.ArenaChallengeBagman_Gauntlet2)));
+        }
+
+        /// <summary> Ends the running challenge 4 as won (set-up: its gauntlet is put at its last stage) and leaves its results by z, back to the reception. </summary>
+        private void WinChallengeFour()
+        {
+            host.Run(g =>
+            {
+                Bagmen.ArenaChallengeBagman_Gauntlet2 xGauntlet = g.xEntityMaster.dbyxBagmen.Values.OfType<Bagmen.ArenaChallengeBagman_Gauntlet2>().First();
+                xGauntlet.iEncounterStage = 8;
+                xGauntlet.iCounter = 0;
+                return 0;
+            });
+            Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || g.xStolenInput is Bagmen.ChallengeResults && ((Bagmen.ChallengeResults)g.xStolenInput).iStage == 4, 600));
+            host.Press(Keys.Z);
+            Assert.True(host.ArrivedIn(Level.ZoneEnum.EvergrindArenaReception, 600));
+        }
+
+        /// <summary> The points of the grade in challenge 4's kept record: 400 for S ... 100 for C. </summary>
+        private int KeptRecordPoints()
+        {
+            ChallengeDataHolder.Grade enGrade = host.Run(g => g.xLocalPlayer.xJournalInfo.denxChallengeRecords[ChallengeDataHolder.ChallangeType.Challenge04_Gauntlet02].enTotalGrade);
+            return enGrade == ChallengeDataHolder.Grade.S ? 400 : enGrade == ChallengeDataHolder.Grade.A ? 300 : enGrade == ChallengeDataHolder.Grade.B ? 200 : 100;
         }
 
         /// <summary>
@@ -48,18 +80,8 @@
             {
                 EnterChallengeFour(100);
                 Assert.Equal(0, host.Run(g => g.xLocalPlayer.xJournalInfo.iArenaScore));
-                host.Run(g =>
-                {
-                    Bagmen.ArenaChallengeBagman_Gauntlet2 xGauntlet = g.xEntityMaster.dbyxBagmen.Values.OfType<Bagmen.ArenaChallengeBagman_Gauntlet2>().First();
-                    xGauntlet.iEncounterStage = 8;
-                    xGauntlet.iCounter = 0;
-                    return 0;
-                });
-                Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || g.xStolenInput is Bagmen.ChallengeResults && ((Bagmen.ChallengeResults)g.xStolenInput).iStage == 4, 600));
-                host.Press(Keys.Z);
-                Assert.True(host.ArrivedIn(Level.ZoneEnum.EvergrindArenaReception, 600));
-                ChallengeDataHolder.Grade enGrade = host.Run(g => g.xLocalPlayer.xJournalInfo.denxChallengeRecords[ChallengeDataHolder.ChallangeType.Challenge04_Gauntlet02].enTotalGrade);
-                int iPoints = enGrade == ChallengeDataHolder.Grade.S ? 400 : enGrade == ChallengeDataHolder.Grade.A ? 300 : enGrade == ChallengeDataHolder.Grade.B ? 200 : 100;
+                WinChallengeFour();
+                int iPoints = KeptRecordPoints();
                 Assert.Equal(iPoints, host.Run(g => g.xLocalPlayer.xJournalInfo.iArenaScore));
                 ChallengeMenu xMenu = host.Run(g => { ChallengeMenu xNew = new ChallengeMenu(); g._State_EnterNewGenericMenu(xNew); return xNew; });
                 host.Frames(10);
@@ -73,9 +95,32 @@
         }
 
         /// <summary>
+        /// Challenge 4 is won twice in one game: the arena score is the points of its one kept record's grade after the second
+        /// win as after the first, and not the sum of both wins.
+        /// </summary>
+        [Fact]
+        public void AChallengeWonAgainCountsOnlyItsKeptRecord()
+        {
+            try
+            {
+                EnterChallengeFour(100);
+                WinChallengeFour();
+                Assert.Equal(KeptRecordPoints(), host.Run(g => g.xLocalPlayer.xJournalInfo.iArenaScore));
+                PickChallengeFour(100);
+                WinChallengeFour();
+                Assert.Equal(KeptRecordPoints(), host.Run(g => g.xLocalPlayer.xJournalInfo.iArenaScore));
+                Assert.Null(host.Run(g => GameHost.Fatal(g)));
+            }
+            finally
+            {
+                host.QuitToMainMenu();
+            }
+        }
+
+        /// <summary>
         /// Challenge 4 is lost (the player's health set low, its enemies beat it): after the game over the players are taken
         /// back to the reception, as after a lost boss refight, where no gauntlet runs and no enemy comes; z then does nothing
-        /// more than in play.
+        /// more than in play, and the arena score is still 0.
         /// </summary>
         [Fact]
         public void ALostChallengeEndsItsWavesAndLeadsBackToTheReception()
@@ -92,6 +137,7 @@
                 Assert.False(host.Run(g => g.xLocalPlayer.xViewStats.bIsDead));
                 Assert.False(host.Run(g => g.xEntityMaster.dbyxBagmen.Values.Any(b => b is Bagmen.ArenaChallengeBagman)));
                 Assert.Empty(host.Run(g => g.xEntityMaster.lxActiveEnemies.ToList()));
+                Assert.Equal(0, host.Run(g => g.xLocalPlayer.xJournalInfo.iArenaScore));
                 Assert.Null(host.Run(g => GameHost.Fatal(g)));
             }
             finally
